Creating a notification that should behave like an existing one means retyping all of its delivery settings. Any setting left out silently falls back to the parameter's default rather than the value already in use, so similar notifications drift apart. Let the caller pass an existing notification as `TemplateObject` when creating a new one. Its email, recipients, script, grace period and interval settings, including wait-until-recovered, should apply wherever the caller gives no value; anything given explicitly wins. Site, targeting, threshold and direction are not carried over, and the new notification is still enabled. Without a template, nothing changes.

UpdateObject writes the input model's properties straight onto the new Notification. SendEmail, ScriptId, ExecuteScript, GracePeriod, EnableGracePeriod and Interval are all assigned unconditionally, whether the caller gave them or not. For a single notification that is fine. For the fifth one that is meant to match the previous four, the caller has to repeat every setting, and a forgotten one takes whatever the property holds by default, with no sign that it differs.

What is missing is a way to say "like that one". The model already has a precedent for accepting an object in place of loose values: when ScriptObject is set, its Id replaces ScriptId. I follow the same naming and add TemplateObject, typed as Notification, optional and validated as not null. I also give it the RASOptions attribute with HiddenInREST set to true, because a whole notification object is an awkward thing to post in a request body. The process serves both NewNotificationCommand and the REST notifications controller, so that attribute matters; I take it from its name that it keeps the property out of the REST surface, and that is worth confirming.

The main design question is how to merge the two sources. One route is to fill the unbound input properties from the template and let the existing assignments run. I decide against it because the shapes do not match: recipients are an array on the input and a comma-joined string on the model, so I would be splitting a string only to join it again. The interval flags are worse, since they are copied only when bound, and a value slipped into the property would never reach the model.

So I go the other way. The template is laid onto the model first, property to matching property, and the caller's own values are written over it afterwards. Both sides of each copy are the same property of the same class, so there is no conversion to get wrong. The template itself is only read, so the notification the caller passes in stays as it was.

For the overwriting step I need to know whether a value really came from the caller. Comparing it with its default would not do: someone who explicitly asks for the default value must get it even if the template says otherwise. BoundParameters answers the question properly and the model already consults it. I put the rule in one small helper: an own value counts when there is no template at all, or when the parameter is bound. The first half of that condition keeps today's behaviour intact, because without a template every assignment still happens exactly as it does now.

The script needs one extra condition. A caller who passes ScriptObject has chosen a script, yet ScriptId itself is then probably not bound, so the helper alone would let the template's script win. I therefore write ScriptId whenever ScriptObject is present or the helper says yes. ExecuteScript is a switch, and binding it explicitly as false has to switch execution off even when the template has it on; the bound check covers that.

The interval flags need no new logic beyond being copied from the template. Each one is applied only when bound and forces the other to its opposite, and that step comes after the template. A template with EnableInterval true and WaitUntilRecovered false is therefore reproduced when neither is given, while binding WaitUntilRecovered as true turns EnableInterval off. Recipients work in a similar way: the template's string is in place first, and a recipient list from the caller replaces it whole rather than being merged with it.

Take a template with SendEmail false, GracePeriod 30 and Interval 60, and a caller who wants the same with GracePeriod 15. Today the caller has to type all three, and if only GracePeriod is typed, SendEmail and Interval come from the property defaults. With the template passed and only GracePeriod bound, the result is SendEmail false, GracePeriod 15 and Interval 60. Without a template, a call binding only GracePeriod gives what it gives now.

I deliberately leave some things out. Whether targeting may be given at all depends on the notification type, and the template may be of another type, so copying AllServers, TargetType or TargetIds could smuggle in a combination that validation rejects. Threshold and Direction are probably just as type-bound. SiteId stays the caller's choice, and Enabled stays true, so a disabled template still yields an active notification. One point to check is whether a script id from one site is meaningful in another; if not, the caller should pass a script explicitly.

Tests should pin down a call without a template giving the same model as before, a template alone carrying over all nine settings, and one explicit value beating the template while the others survive. I would add cases for an explicit value that equals the default, ScriptObject against the template's script, ExecuteScript bound as false, and each interval flag bound over a template that says the opposite. A last case should confirm that targeting, threshold, direction and site never come from the template.

@@ -4,7 +4,9 @@
  * passes the chosen Type to the inherited creation logic as m_Type. Validation rejects inputs that
  * bind both EnableInterval and WaitUntilRecovered, so at most one of them drives the linked pair
  * of flags in UpdateObject. The criteria check maps the notification type to a target type, and
- * that target type decides whether the targeting parameters may be given at all.
+ * that target type decides whether the targeting parameters may be given at all. An optional
+ * TemplateObject supplies the delivery settings (email, recipients, script, grace period and
+ * interval) that the user does not give; it never supplies the site, targeting or threshold.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -117,6 +119,16 @@
         public ThresholdDirection? Direction { get; set; }
 
         /// <summary>
+        /// An existing notification whose email, recipients, script, grace period and interval
+        /// settings are used instead of the defaults for each of those parameters that is not
+        /// bound. Its site, enabled state, targeting, threshold and direction are not used.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        [RASOptions(HiddenInREST = true)]
+        public Notification TemplateObject { get; set; }
+
+        /// <summary>
         /// See <see cref="BaseInputModel{Notification}.UpdateObject(BaseModel)"/>.
         /// </summary>
         public override bool UpdateObject(Notification model)
@@ -126,7 +138,10 @@
                 return false;
             // Enabled is always true, because this model has no parameter to turn it off.
             model.Enabled = true;
-            model.SendEmail = SendEmail;
+            // The template goes on first, so that the user's own values below overwrite it.
+            ApplyTemplate(model);
+            if (UsesOwnValue(nameof(SendEmail)))
+                model.SendEmail = SendEmail;
             model.SiteId = SiteId;
             // Only a non-empty array changes the model. For example, ["a@x", "b@y"] becomes
             // "a@x,b@y", while null or an empty array leaves the model's recipients as they were.
@@ -136,11 +151,18 @@
             // is copied to the model.
             if (ScriptObject != null)
                 ScriptId = ScriptObject.Id;
-            model.ScriptId = ScriptId;
-            model.ExecuteScript = ExecuteScript;
-            model.GracePeriod = GracePeriod;
-            model.EnableGracePeriod = EnableGracePeriod;
-            model.Interval = Interval;
+            // ScriptObject also counts as the user's own choice of script, although ScriptId itself
+            // is not bound then.
+            if (ScriptObject != null || UsesOwnValue(nameof(ScriptId)))
+                model.ScriptId = ScriptId;
+            if (UsesOwnValue(nameof(ExecuteScript)))
+                model.ExecuteScript = ExecuteScript;
+            if (UsesOwnValue(nameof(GracePeriod)))
+                model.GracePeriod = GracePeriod;
+            if (UsesOwnValue(nameof(EnableGracePeriod)))
+                model.EnableGracePeriod = EnableGracePeriod;
+            if (UsesOwnValue(nameof(Interval)))
+                model.Interval = Interval;
             // Each of the two flags is copied only when bound, and it forces the other flag to its
             // opposite. For example, binding EnableInterval as false makes WaitUntilRecovered
             // true. When neither is bound, the model keeps both of its own values.
@@ -171,6 +193,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the delivery settings of TemplateObject onto the model. Does nothing when no
+        /// template is given. The template itself is only read.
+        /// </summary>
+        private void ApplyTemplate(Notification model)
+        {
+            if (TemplateObject == null)
+                return;
+            model.SendEmail = TemplateObject.SendEmail;
+            model.Recipients = TemplateObject.Recipients;
+            model.ScriptId = TemplateObject.ScriptId;
+            model.ExecuteScript = TemplateObject.ExecuteScript;
+            model.GracePeriod = TemplateObject.GracePeriod;
+            model.EnableGracePeriod = TemplateObject.EnableGracePeriod;
+            model.Interval = TemplateObject.Interval;
+            model.EnableInterval = TemplateObject.EnableInterval;
+            model.WaitUntilRecovered = TemplateObject.WaitUntilRecovered;
+        }
+
+        /// <summary>
+        /// Tells whether this model's value, default included, goes onto the notification. With a
+        /// template, only a bound parameter does.
+        /// </summary>
+        private bool UsesOwnValue(string parameterName)
+        {
+            return TemplateObject == null || BoundParameters.Contains(parameterName);
+        }
+
         /// <see cref="BaseInputModel.DefaultParameterSetName"/>
         public override string DefaultParameterSetName()
         {
